Loading a script with "run on startup" edits the remote program's command line in prefs.txt, but it only copes with the script name sitting right after the port name. If another option comes before the name, that option is silently dropped. Clearing the startup script leaves doubled spaces, and it rewrites a line that never held a script. An empty line gains a leading space, and a name containing spaces is written unquoted.

Adding, replacing and removing the script name should behave consistently. Every other token should survive, and the startup line the unit boots with should come out clean and correct.

Today AddStartupScript and RemoveStartupScript each parse the params line by hand and in nearly the same way. Both take the trimmed text and look for the first space in a lower-case copy, treating it as the end of the port name. They then look for the first ".txt" as the end of the script name. Everything between the two positions is thrown away, and the rest is glued back with string slices. The two copies differ only in what they put between the head and the rest, and in what they do when a position is missing.

That approach assumes the script is always the second token. Take Add with "/dev/ttyUSB0 -v old.txt" and the name new.txt. The first space is at 12 and ".txt" starts at 19. Skipping over it gives 23, the full length, so the rest is empty and the result is "/dev/ttyUSB0 new.txt". The "-v" that sat between the port and the script is lost with no warning. The same thing happens to any option placed before the script.

Remove has a spacing bug of its own. In the branch that keeps something after the name, it writes the head, then " ", then the rest. That rest is a substring that already starts with a space. "/dev/ttyUSB0 old.txt -v" therefore becomes "/dev/ttyUSB0  -v" with two spaces. In the branch with no ".txt", the rest is taken from the first space itself, so "/dev/ttyUSB0 -v" also becomes "/dev/ttyUSB0  -v". That line had no script to remove, yet the code writes it into the text box and sends prefs.txt to the unit. Only a line with no space at all is left alone.

Add also has rough edges at the boundaries. An empty params line falls into the final branch and becomes " new.txt", with a leading space. Both methods first trim the line, but Add saves the result as is. A chosen file name with a space in it is inserted bare. The tooltip example shows the name in quotes, so the remote program probably splits its arguments the usual way, and an unquoted "my route.txt" would arrive as two arguments.

I want one routine that understands the line as a list of tokens. Both Add and Remove then call it, instead of slicing by character positions. The routine walks the text, skips whitespace and collects tokens. A token that opens with a double quote runs to its closing quote and keeps both quotes, so an existing quoted script name stays one token. An unterminated quote takes the rest of the line. The first token is still the port name, as both methods assume today. The script is the first later token whose text, with the quotes trimmed off, ends in ".txt", compared without regard to case just as the lower-case search does now.

With a token list, the three operations are simple. To replace, the name takes the script token's slot. To insert when there is no script, the name goes at index one, right after the port name. On an empty line that index is clamped to zero. To remove, the script token is dropped. The list is then joined with single spaces, which makes the double-space problem impossible. If the new name contains a space, it is wrapped in quotes.

The routine takes a null name to mean removal, so both callers share every rule. It also reports through an out flag whether it found a script token. Remove needs that flag to keep its early-return behaviour. When there is nothing to remove, it now returns before touching the text box or prefs, instead of sending a double-spaced copy of the same line. I make the routine static because it works only on its arguments, which keeps it easy to reason about and to test.

I considered keeping the position-based code and fixing each branch one at a time: trimming the rest in Remove, searching for ".txt" only after the first space, and special-casing the empty line. That would leave two slightly different parsers that have to stay in step. It would still not fix the dropped tokens before the script, because the slice from the first space to ".txt" is the root of that problem. A regular expression would be shorter, but quoted tokens and the "not the first token" rule make it harder to read than a plain loop in this file's style.

The parts after the parse stay as they are. Both methods still set the text box to the new line before saving. They still write autostart 1 and the params value through ManagedFiledata, and send the file back to the same folder. Add keeps its connection check and its true/false contract, and Remove keeps its own message on a failed send. The doc comments on both methods describe the old character positions, so they have to be rewritten to match the new behaviour.

Now two worked examples under both versions. For Add with "/dev/ttyUSB0 \"old.txt\" -v" and new.txt, the old code finds the space at 12 and ".txt" at 17. It skips to 21, then past the closing quote to 22, and produces "/dev/ttyUSB0 new.txt -v". The new code finds three tokens, sees the quoted script at index one, replaces it, and produces the same line. For Add with "/dev/ttyUSB0 -v old.txt", the old result is "/dev/ttyUSB0 new.txt" and the new result is "/dev/ttyUSB0 -v new.txt".

For Remove with "/dev/ttyUSB0 old.txt -v", the old result is "/dev/ttyUSB0  -v" with two spaces, and the new result is "/dev/ttyUSB0 -v". For Remove with "/dev/ttyUSB0 old.txt", both give "/dev/ttyUSB0". For Remove with "/dev/ttyUSB0 -v", the old code saves "/dev/ttyUSB0  -v". The new code leaves the line untouched and sends nothing. For Add on an empty line, the old result is " new.txt" and the new result is "new.txt".

Some edge cases deserve thought. A lone "old.txt" with no port token is not treated as a script, because the search starts at index one. Add therefore gives "old.txt new.txt", which matches what the old code did for a line with no space. Any token ending in ".txt" after the port counts as the script. An option such as "-log=out.txt" placed before the script would be picked first. The old code had the same weakness, since it took the first ".txt" anywhere. An unquoted old name containing a space, such as "/dev/ttyUSB0 my route.txt", now counts as two tokens. Only "route.txt" is replaced. Such a line would not have reached the remote program as one argument anyway. Runs of spaces or tabs between options are collapsed to single spaces, which is harmless for a command line.

Nothing outside these two methods changes. The load handlers still call them with the bare file name and still react to Add's return value. The OK button still saves the text box exactly as typed. The main window and the dialog tests construct the form in the same way, and with a null connection both methods still stop at their existing connection check before reaching the new routine.

A test should exercise the routine directly on these cases, probably through reflection since it is private: replacing a quoted name, replacing a script that is not second, inserting after the port when there is no script, inserting into an empty line, quoting a name with a space, removing with options on either side, and the found flag being false when there is no ".txt" token. It should also check that a removal with no script leaves the params text box unchanged.

@@ -402,11 +402,11 @@
 
  
         /// <summary>
-        /// Makes the script name the second token of the trimmed command line and saves it to
-        /// prefs. For /dev/ttyUSB0 "old.txt" -v, the first space is at 12 and ".txt" at 17;
-        /// skipping the name and its closing quote leaves " -v", which gives /dev/ttyUSB0 new.txt
-        /// -v. Returns false when there is no connection or the send fails, and true otherwise,
-        /// even when no prefs copy exists and nothing is sent.
+        /// Puts the script name into the command line and saves it to prefs. An existing script
+        /// token is replaced where it stands, so /dev/ttyUSB0 "old.txt" -v gives /dev/ttyUSB0
+        /// new.txt -v and /dev/ttyUSB0 -v old.txt gives /dev/ttyUSB0 -v new.txt; without one the
+        /// name goes right after the port name. Returns false when there is no connection or the
+        /// send fails, and true otherwise, even when no prefs copy exists and nothing is sent.
         /// </summary>
         private bool AddStartupScript(string sStartupFilename)
         {
@@ -418,57 +418,10 @@
 
             string sCmdLineParams = m_cCommandLineParams.Text;
 
-            // Trim off any leading or trailing spaces (there shouldn't be any space at either end)
-            sCmdLineParams = sCmdLineParams.Trim();
-
-            string sNewCmdLine = "";
-            // Check if existing pathname is already there
-            string sLower = sCmdLineParams.ToLower();
-            // The lower-case copy is used only for searching, so ".TXT" is found too; the slices
-            // are taken from the original text.
-            int iPos = sLower.IndexOf(' ');       // First space before filename
-            int iPos2 = sLower.IndexOf(".txt");   //  After filename
-            // When no space is found, as in a lone /dev/ttyUSB0, the last branch appends the name
-            // after a space: /dev/ttyUSB0 new.txt.
-            if (iPos2 >= 0 && iPos >= 0)
-            {
-                // Assume that first parameter is portname (i.e. /dev/ttyUSB0) and that the 2nd is a filename
-                // that we need to replace
-                int iSkipOver = iPos2 + 4;
-                // A quoted name's closing quote goes with it, as its opening quote does.
-                if (iSkipOver < sCmdLineParams.Length && sCmdLineParams[iSkipOver] == '"') iSkipOver++;
-                string OldRest = sCmdLineParams.Substring(iSkipOver);
-                if (OldRest.Length > 0)
-                {
-                    sNewCmdLine = sCmdLineParams.Substring(0, iPos) + " " + sStartupFilename + OldRest;
-                }
-                else
-                {
-                    sNewCmdLine = sCmdLineParams.Substring(0, iPos) + " " + sStartupFilename;
-                }
-            }
-            else if (iPos2 < 0 && iPos >= 0)
-            {
-                // Assume command line parameters don't include a script and we need to add the script
-                // at the very beginning
-                string OldRest = sCmdLineParams.Substring(iPos);
-                // With no ".txt" present, the name goes after the first token: /dev/ttyUSB0 -v
-                // becomes /dev/ttyUSB0 new.txt -v.
-                if (OldRest.Length > 0)
-                {
-                    sNewCmdLine = sCmdLineParams.Substring(0, iPos) + " " + sStartupFilename + OldRest;
-                }
-                else
-                {
-                    sNewCmdLine = sCmdLineParams.Substring(0, iPos) + " " + sStartupFilename;
-                }
-
-            }
-            else
-            {
-                // Assume no parameters exist yet and just append onto the end
-                sNewCmdLine = sCmdLineParams + " " + sStartupFilename;
-            }
+            // An existing script name is replaced where it stands; otherwise the name goes right
+            // after the port name, or makes up the whole line when the line is empty.
+            bool bHadScript;
+            string sNewCmdLine = EditStartupScript(sCmdLineParams, sStartupFilename, out bHadScript);
 
 
             // The text box changes before the save, so it shows the new line even if the send then
@@ -497,9 +450,9 @@
         }
 
         /// <summary>
-        /// Removes the token that ends in ".txt", keeps the first token and anything after the
-        /// name, then saves the same way as AddStartupScript. /dev/ttyUSB0 old.txt becomes
-        /// /dev/ttyUSB0. A line with no space is left alone and nothing is saved.
+        /// Removes the script token and joins the rest with single spaces, then saves the same
+        /// way as AddStartupScript, so /dev/ttyUSB0 old.txt -v becomes /dev/ttyUSB0 -v. A line
+        /// with no script token is left alone and nothing is saved.
         /// </summary>
         private void RemoveStartupScript()
         {
@@ -511,47 +464,11 @@
 
             string sCmdLineParams = m_cCommandLineParams.Text;
 
-            // Trim off any leading or trailing spaces (there shouldn't be any space at either end)
-            sCmdLineParams = sCmdLineParams.Trim();
-
-            string sNewCmdLine = "";
-            // Check if existing pathname is already there
-            string sLower = sCmdLineParams.ToLower();
-            int iPos = sLower.IndexOf(' ');       // First space before filename
-            int iPos2 = sLower.IndexOf(".txt");   //  After filename
-            if (iPos2 >= 0 && iPos >= 0)
-            {
-                // Assume that first parameter is portname (i.e. /dev/ttyUSB0) and that the 2nd is a filename
-                // that we need to remove
-                int iSkipOver = iPos2 + 4;
-                if (iSkipOver < sCmdLineParams.Length && sCmdLineParams[iSkipOver] == '"') iSkipOver++;
-                string OldRest = sCmdLineParams.Substring(iSkipOver);
-                if (OldRest.Length > 0)
-                {
-                    sNewCmdLine = sCmdLineParams.Substring(0, iPos) + " " + OldRest;
-                }
-                else
-                {
-                    sNewCmdLine = sCmdLineParams.Substring(0, iPos);
-                }
-            }
-            else if (iPos2 < 0 && iPos >= 0)
-            {
-                // Assume command line parameters don't include a script
-                string OldRest = sCmdLineParams.Substring(iPos);
-                if (OldRest.Length > 0)
-                {
-                    sNewCmdLine = sCmdLineParams.Substring(0, iPos) + " " + OldRest;
-                }
-                else
-                {
-                    sNewCmdLine = sCmdLineParams.Substring(0, iPos) + " ";
-                }
-
-            }
-            else
-            {
-                // Wrong format, so just return
+            bool bHadScript;
+            string sNewCmdLine = EditStartupScript(sCmdLineParams, null, out bHadScript);
+            if (!bHadScript)
+            {
+                // No script name on the line, so there is nothing to remove or save
                 return;
             }
 
@@ -574,6 +491,59 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits the params line into tokens, a quoted token running to its closing quote, and
+        /// takes the first token after the port name that ends in ".txt" as the script name. A
+        /// null name removes that token; any other name replaces it, or is inserted after the
+        /// port name when there is none, quoted if it holds a space. The tokens are joined with
+        /// single spaces.
+        /// </summary>
+        private static string EditStartupScript(string sCmdLineParams, string sStartupFilename, out bool bHadScript)
+        {
+            List<string> Tokens = new List<string>();
+            int i = 0;
+            while (i < sCmdLineParams.Length)
+            {
+                if (Char.IsWhiteSpace(sCmdLineParams[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int iStart = i;
+                if (sCmdLineParams[i] == '"')
+                {
+                    // A quoted token keeps both quotes; an unclosed one takes the rest of the line
+                    int iClose = sCmdLineParams.IndexOf('"', i + 1);
+                    i = (iClose < 0) ? sCmdLineParams.Length : iClose + 1;
+                }
+                else
+                {
+                    while (i < sCmdLineParams.Length && !Char.IsWhiteSpace(sCmdLineParams[i])) i++;
+                }
+                Tokens.Add(sCmdLineParams.Substring(iStart, i - iStart));
+            }
+
+            // The first token is the port name (i.e. /dev/ttyUSB0), so the search starts after it
+            int iScript = -1;
+            for (int j = 1; j < Tokens.Count && iScript < 0; j++)
+            {
+                if (Tokens[j].Trim('"').EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) iScript = j;
+            }
+            bHadScript = (iScript >= 0);
+
+            if (sStartupFilename == null)
+            {
+                if (bHadScript) Tokens.RemoveAt(iScript);
+            }
+            else
+            {
+                string sToken = (sStartupFilename.IndexOf(' ') >= 0) ? "\"" + sStartupFilename + "\"" : sStartupFilename;
+                if (bHadScript) Tokens[iScript] = sToken;
+                else Tokens.Insert(Math.Min(1, Tokens.Count), sToken);
+            }
+            return String.Join(" ", Tokens.ToArray());
         }
 
         /// <summary>
